The strengthen room tests press a button and agree to the confirm box that follows, but they never prove that nothing happens until the player agrees. Forging, advancing, smelting and crafting press and agree in one go, so a program that spent the goods on the first press could still pass. Composing a card stops at the question but does not check that nothing has been sent or used by then. For all five actions, the tests should show that the question is open, the goods are untouched and nothing has happened yet, and that agreeing closes it.

The forge step presses HeroEquip/m_btnDuanzhao, waits, clicks AgreeCancelBoxPrefab/btn_sure, waits again and only then takes a dump. The comment above it says the forge only goes out after the sure button, yet no assertion stands behind that claim. Everything checked afterwards, the message, the MAX bar and the 4500 gold, describes the end state.

The same shape appears for the advance, the smelt and the craft. In each, the press and the agreement share a batch with no show between them, so the moment that matters to a player, when the box is open and can still be refused, is never looked at. The compose step does stop there and reads the question about 15 general fragments, but it says nothing about the request log or the counts at that point.

It helps to take a concrete fault. Suppose the program sends the forge request on the first press and also opens the box. Under the present lines the gold goes from 5000 to 4500 early, the sure button is clicked, and the final dump can still read "Forged.", MAX and 4500[FFFFFF] / 500. The test passes while the confirm box protects nothing.

With a dump taken while the box is open, the same fault shows up at once. The gold label read 5000[FFFFFF] / 500 before the press, so a label reading 4500 behind the question fails the comparison. Even if the label is refreshed late, the operation log already holds Forge at that point and the check on it fails.

For a correct program nothing changes in the outcome. The press leaves 5000 on the label and Forge absent from the log, the sure click then sends it, and the existing assertions on the message, the bar and the 4500 run as they do now. I keep every one of those assertions, since they cover the result and the new ones cover the waiting.

I could split each batch by hand and repeat the checks five times. That buries the point under copies, and it is easy to leave one part out in one of them. Two small helpers fit better: one presses a button and insists on being asked, the other agrees and insists that the question goes away. They hold only what is common to all five places.

The first helper takes the dump from just before the press and the paths of the labels that must not move. Comparing against that earlier dump, rather than passing expected text, matters for the craft. The lines there only give its gold label after the fact, 4000 against 1000, and I do not want to write down a starting figure that I would be inferring.

A comparison of two missing labels would succeed and prove nothing, because Session.Label gives null for a label that is not in the dump. So the helper first asserts that each label is present before the press. A mistyped path then fails loudly instead of turning the check into an empty one. It also asserts that the sure button is not already showing, so that a box left over from an earlier step cannot be taken for the answer to this press.

The operation name stays with each caller rather than becoming a parameter. Forge, Terminate, Syn and CompositeChip can be checked by name, but nothing here tells me what the advance sends, and I will not guess. For the advance I check what can be seen: the percent and blood labels stay still, and EquipAdvanced is absent from the dump until the player agrees.

The forge also gains a positive check that Forge is in the log after agreement. A check that a name is absent is only worth something if that name does turn up when the action succeeds. The other three already have this through session.Form, which reads a field out of Terminate, Syn and CompositeChip. I take Forge to be the exact operation name, and a run of this test has to confirm it.

For the smelt, the natural thing to hold still is the name in row 000 of the smelt list, because that piece is what the player gives up. The expected gain of 20 is asserted again with the box open. I leave the held dragon glass out of the comparison, since its value before the smelt is not something I can state, and its 20 afterwards is still asserted.

The craft and the advance need one more dump each, because their press currently follows other clicks in the same batch. The craft batch now ends in a show once the recipe is chosen, and the advance first dismisses the Forged message and shows. The compose likewise selects its row and shows before pressing. The order of the clicks stays the same throughout, and the waits around the press and the sure button stay at 1 and 3.

For the compose I hold still both the general fragment count and the coins. With the question open the count must still read 20, and after agreement the existing assertion wants 5. The coin label reads 3000 at the end and is probably on screen before the press as well; if it is not, the presence check will say so plainly.

Pressing the refusing button on the box would be a good further case, but its path appears nowhere in the lines I am working with, so I leave it out rather than invent one. What the tests should pin down now is narrower and certain: the question appears, the goods stay put, the named request is missing from the log, and the box is gone once the player has agreed.

@@ -18,6 +18,42 @@
         /// addresses the row named 001 in whichever tab or filter is showing.
         /// </summary>
         const string EquipGrid = "SelectEquip/body/m_drgpanelItems/clip/m_gridItem/";
+
+        /// <summary>The button that agrees to the confirm box's question.</summary>
+        const string QuestionSure = "AgreeCancelBoxPrefab/btn_sure";
+
+        /// <summary>
+        /// Presses a button that must ask the player before it acts, and returns the dump taken
+        /// with the question still open. before is the dump from just ahead of the press, and kept
+        /// lists the labels that must read the same in both. The caller checks the request itself
+        /// against session.Ops, then goes on with AgreeToQuestion.
+        /// </summary>
+        static string PressAndBeAsked(Session session, string before, string button, params string[] kept)
+        {
+            // A box left over from an earlier step would pass for this button's question.
+            Assert.DoesNotContain(QuestionSure, before);
+            string asked = session.Send("click " + button, "wait 1", "show");
+            Assert.Contains(QuestionSure, asked);
+            foreach (string path in kept)
+            {
+                // Two missing labels would compare equal, so the label has to be there first.
+                string held = Session.Label(before, path);
+                Assert.NotNull(held);
+                Assert.Equal(held, Session.Label(asked, path));
+            }
+            return asked;
+        }
+
+        /// <summary>
+        /// Agrees to the open question, waits for the answer and returns the dump that follows,
+        /// in which the question must be gone.
+        /// </summary>
+        static string AgreeToQuestion(Session session)
+        {
+            string output = session.Send("click " + QuestionSure, "wait 3", "show");
+            Assert.DoesNotContain(QuestionSure, output);
+            return output;
+        }
 
         [Fact]
         public void HeroEquipShowsResonancePutsOnArmourForgesAndAdvances()
@@ -71,16 +107,28 @@
                     "click SelectEquip/m_btn_XuanZeQueren_dz", "wait 2", "show");
                 Assert.Equal("+50[FFFFFF]/100", Session.Label(output, "HeroEquip/m_label_BloodValue"));
                 Assert.Equal("5000[FFFFFF] / 500", Session.Label(output, "HeroEquip/m_label_Gold"));
+                // The forge button asks first: with the question open, the gold and the blood bar
+                // read as they did and no Forge has gone out.
+                output = PressAndBeAsked(session, output, "HeroEquip/m_btnDuanzhao",
+                    "HeroEquip/m_label_Gold", "HeroEquip/m_label_BloodValue");
+                Assert.DoesNotContain("Forge", session.Ops);
                 // The forge only goes out after the confirm box's sure button. It spends the 500
                 // (5000 - 500 = 4500) and fills the bar to MAX.
-                output = session.Send("click HeroEquip/m_btnDuanzhao", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 3", "show");
+                output = AgreeToQuestion(session);
+                Assert.Contains("Forge", session.Ops);
                 Assert.Equal("Forged.", Session.Label(output, "AlphaBoxPrefab/info"));
                 Assert.Equal("MAX", Session.Label(output, "HeroEquip/m_label_Percent"));
                 Assert.Equal("4500[FFFFFF] / 500", Session.Label(output, "HeroEquip/m_label_Gold"));
 
                 // Advancing after a full forge opens EquipAdvanced with the weapon's two tier
                 // icons and raises the blood bar from +50/100 to +100/300.
-                output = session.Send("click AlphaBoxPrefab", "click HeroEquip/m_btnJinjie", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 3", "show");
+                // It asks first as well: until the player agrees, the bars stay and EquipAdvanced
+                // is not in the dump.
+                output = session.Send("click AlphaBoxPrefab", "show");
+                output = PressAndBeAsked(session, output, "HeroEquip/m_btnJinjie",
+                    "HeroEquip/m_label_Percent", "HeroEquip/m_label_BloodValue");
+                Assert.DoesNotContain("EquipAdvanced/", output);
+                output = AgreeToQuestion(session);
                 Assert.Equal("EquipAdvanced", Session.TopMessageBox(output));
                 Assert.Contains("EquipAdvanced/m_pobj_Equip_1/m_sprLevel: sprite wuqi1_icon", output);
                 Assert.Contains("EquipAdvanced/m_pobj_Equip_2/m_sprLevel: sprite wuqi2_icon", output);
@@ -121,7 +169,13 @@
                 // Before smelting, the dragon glass to be gained reads 20. After the confirmed
                 // smelt, the Terminate request names card 3002 and the held count label reads 20.
                 Assert.Equal("20", Session.Label(output, "HeroEquip/m_label_longjinNum"));
-                output = session.Send("click HeroEquip/m_btnRoulian", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 3", "show");
+                // While the question is open the picked piece is still in the smelt list, the gain
+                // still reads 20 and no Terminate has gone out.
+                output = PressAndBeAsked(session, output, "HeroEquip/m_btnRoulian",
+                    "HeroEquip/m_DynamisObj_Card/panel/grid/000/m_labelName");
+                Assert.Equal("20", Session.Label(output, "HeroEquip/m_label_longjinNum"));
+                Assert.DoesNotContain("Terminate", session.Ops);
+                output = AgreeToQuestion(session);
                 Assert.Equal("3002", session.Form("Terminate")["UserCardIds"]);
                 Assert.Equal("Smelted.", Session.Label(output, "AlphaBoxPrefab/info"));
                 Assert.Equal("20", Session.Label(output, "HeroEquip/m_label_UserlongjinNum"));
@@ -137,7 +191,13 @@
                 // Picking from the weapon tab gives a recipe whose materials are held. After the
                 // confirm box, Syn carries EquipId 1.
                 output = session.Send("click AlphaBoxPrefab", "click HeroEquip/m_objZhouzhao/btn_select", "wait 2", "click SelectEquip/btn_wuqi", "click " + EquipGrid + "001",
-                    "click SelectEquip/m_btn_XuanZeQueren_zz", "wait 2", "click HeroEquip/m_btnZhuzhao", "wait 1", "click AgreeCancelBoxPrefab/btn_sure", "wait 3", "show");
+                    "click SelectEquip/m_btn_XuanZeQueren_zz", "wait 2", "show");
+                // Neither the gold nor the first material is spent while the question is open, and
+                // Syn is still unsent.
+                output = PressAndBeAsked(session, output, "HeroEquip/m_btnZhuzhao",
+                    "HeroEquip/m_label_Zhuzhao_Gold", "HeroEquip/m_gridItem/0/m_labNum");
+                Assert.DoesNotContain("Syn", session.Ops);
+                output = AgreeToQuestion(session);
                 Assert.Equal("1", session.Form("Syn")["EquipId"]);
                 Assert.Equal("Crafted.", Session.Label(output, "AlphaBoxPrefab/info"));
                 // The craft gold label reads a green-tagged 4000 against the 1000 cost, and the
@@ -249,11 +309,15 @@
                 Assert.DoesNotContain("CompositeChip", session.Ops);
 
                 // Storm Hawk: 45 own fragments and 15 of the 4-star general ones, after the player agrees.
-                output = session.Send("click " + Chips + "3", "click FragCompose/btn_compose", "wait 1", "show");
+                output = session.Send("click " + Chips + "3", "show");
+                output = PressAndBeAsked(session, output, "FragCompose/btn_compose",
+                    "FragCompose/m_objFrag2", "FragCompose/m_objMyCoin");
                 // General fragments make up the total minus the held count (60 - 45 = 15), and the
-                // program asks before sending.
+                // program asks before sending: all 20 are still held and CompositeChip is unsent.
                 Assert.Equal("Use 15 general fragments to make up the rest?", Session.Label(output, "AgreeCancelBoxPrefab/info"));
-                output = session.Send("click AgreeCancelBoxPrefab/btn_sure", "wait 3", "show");
+                Assert.Equal("20", Session.Label(output, "FragCompose/m_objFrag2"));
+                Assert.DoesNotContain("CompositeChip", session.Ops);
+                output = AgreeToQuestion(session);
                 // After sending, the general count of 20 drops by the 15 used, to 5.
                 Assert.Equal("7", session.Form("CompositeChip")["ChipId"]);
                 Assert.Equal("5", Session.Label(output, "FragCompose/m_objFrag2"));
